While a tutorial step is short of workers or goods, help is held back by a delay and a cooldown, but nothing tells the interface how long that wait still is. Make the remaining wait readable, so players can be told help is coming. When help is given must not change.

Help already decides when a shortage has lasted long enough, but it does so in two early returns that compare elapsed ticks with the delay and the cooldown. The answer is thrown away: a caller gets neither the remaining time nor a sign that help is pending. ShortageSinceTick and LastHelpTick are internal, so a view outside the simulation probably cannot work it out either, and it would have to repeat the rule of 60 ticks per hour if it could. TutorialView already reads the current step from the tutorial, so a public value beside it is a natural fit.

I add a read-only property, TicksUntilHelp, that turns both conditions into one due tick: the later of the end of the delay and, if help was given before, the end of the cooldown. Help then asks that property instead of keeping its own comparisons. Leaving the old checks and adding a separate calculation would be a smaller change to Help, but the displayed wait and the real one could drift apart as soon as one of them is adjusted. I keep the unit in ticks, since both stored times are ticks and the view can round as it likes.

Suppose the delay is 6 hours, the cooldown 24, the shortage began at tick 1000 and help last came at tick 900. At tick 1400 the present code passes the delay, because 400 is not below 360, then returns on the cooldown, because 500 is below 1440. The new property takes the later of 1360 and 2340 and gives 940, so Help returns as well. At tick 2340 the old comparison lets help through, and the property gives 0, which does too.

With no shortage recorded, help switched off or the tutorial inactive, the property gives -1, which keeps "nothing pending" distinct from "due now". It relies on the shortage Help last recorded, so a need that has just been met still shows a wait until Help runs again and clears it. Tests should pin the -1 cases, a first shortage without cooldown, the case where the cooldown outlasts the delay, and the exact tick at which the value reaches 0 and Help goes ahead.

@@ -274,6 +274,23 @@
 
         private readonly List<ResourceAmount> _crate = new List<ResourceAmount>();
 
+        /// <summary>
+        /// Ticks until help may come for the shortage Help last recorded: 0 when it is due, -1 when
+        /// no help is pending.
+        /// </summary>
+        public long TicksUntilHelp {
+            get {
+                SimulationSettings settings = _village.Settings;
+                if (!IsActive || !settings.TutorialHelp || ShortageSinceTick < 0) return -1;
+                // The delay and cooldown settings are in hours and are converted at 60 ticks per hour.
+                long due = ShortageSinceTick + settings.TutorialHelpDelayHours * 60L;
+                // A negative LastHelpTick means help has never been given, so the cooldown does not
+                // apply.
+                if (LastHelpTick >= 0) due = Math.Max(due, LastHelpTick + settings.TutorialHelpCooldownHours * 60L);
+                return Math.Max(0L, due - _village.Clock.Tick);
+            }
+        }
+
         /// <summary>Measures what is missing; once the shortage has lasted, helps at most once per cooldown.</summary>
         internal void Help() {
             SimulationSettings settings = _village.Settings;
@@ -287,11 +304,8 @@
             // from zero.
             if (missingWorkers == 0 && !needsGoods) { ShortageSinceTick = -1; return; }
             if (ShortageSinceTick < 0) ShortageSinceTick = now;
-            // The delay and cooldown settings are in hours and are converted at 60 ticks per hour.
-            if (now - ShortageSinceTick < settings.TutorialHelpDelayHours * 60L) return;
-            // A negative LastHelpTick means help has never been given, so the cooldown does not
-            // apply.
-            if (LastHelpTick >= 0 && now - LastHelpTick < settings.TutorialHelpCooldownHours * 60L) return;
+            // Both the delay and the cooldown have to be over.
+            if (TicksUntilHelp > 0) return;
 
             bool delivered = false;
             if (needsGoods) {
